The sort choices of the employee detail list live in three separate comma-separated strings: captions, fields and sort numbers. They belong together only by position. Adding, removing or moving a choice means making the same change in all three, and a slip leaves a caption sorting by the wrong field with nothing to flag it. Each choice should be stated once, with its caption, field and number side by side, and a caption or field containing a comma should be refused outright. Users must still get the same six choices, order, tip and default.

The sort handler hands its helper three strings, strDisplay, strField and strSortNum. Each is a comma-separated list of six entries, and the entries are tied together purely by where they stand. The comment above them says as much: the Nth entries belong together, and a new option must be appended at the same position in all three lists. That comment is the only thing holding the arrangement together, because neither the compiler nor the code in doSort compares the lists.

The cost shows as soon as somebody touches the choices. Suppose a new caption goes to the front of strDisplay while its field and number go to the end of the other two. All three lists then have seven entries, so even a count would look right, yet 按日期排序 now stands second and pairs with billcode and 1. Every other old caption is off by one as well. The user picks a sort by date and probably gets a sort by bill code, with no error anywhere.

What I want is one row per choice, holding caption, field and number together. Adding a choice then means adding a row, and moving one means moving a row; the three parts cannot drift apart. I put the rows in a private static table, DetailSortOptions, and give each row a small private type, DetailSortOption, with three read-only fields. The table sits near the top of the class, where someone wanting to change the choices will find it before reading any handler.

SortNormalTraveler still takes the three strings, and I leave that contract alone. It is a shared helper by the look of its name, so other reports probably call it with strings of the same shape, and changing its constructor for the sake of this one list would be the wrong trade. Instead doSort derives the strings from the table immediately before the call, using one helper that joins a chosen part of every row with commas.

A cheaper route would be to keep the three strings and compare their entry counts at run time. That catches a forgotten entry but not a misplaced one, as the seven-entry case above shows, so it would leave the more deceptive mistake in place. Another would be a single packed string with a second separator that gets split again. That only moves the format problem somewhere else and gives up the compiler's help, whereas a constructor with three parameters will not compile if a part is left out.

The sort number could be derived from the row's index, since today's values are exactly 0 to 5 in order. I keep it written out in each row. The numbers are passed to the helper explicitly, which suggests they carry meaning of their own there, and I would have to check that before tying them to position. With explicit numbers, a row can be moved in the offered order without quietly renumbering every choice behind it.

With the six present choices the result has to be identical. Joining the captions gives 按日期排序,按单据编号排序,按单据类型排序,按经手人排序,按数量排序,按金额排序; joining the fields gives billdate,billcode,billtype,etypeid,totalqty,totalmoney; joining the numbers gives 0,1,2,3,4,5. Those are character for character the literals in place now. The tip text and the default value "1" are not per-choice data, so they stay as local strings in doSort, and the five arguments go to SortNormalTraveler in the same order as before.

There is one hazard that a table alone does not remove. The comma is the separator, so a caption or field that itself contains one breaks the alignment even when its row is correct. Take 按数量,金额排序 in place of 按数量排序: the caption string would then read as seven pieces against six fields, 金额排序 would line up with totalmoney, and 按金额排序 would have no field at all. Today such a literal would go through unremarked. I make the row constructor throw an ArgumentException naming the offending text.

The check belongs in the constructor and not in the joining helper, because there it guards the row itself, however the row is later used. Since the table is a static field, a bad row surfaces as a failed type initialisation, at the latest on the first click of the sort button. That is harsh, but the rows are constants in the source, so only a developer who has just written a bad row can meet it, and a loud failure is better than a wrong sort. None of the six present rows contains a comma.

Callers see no difference. The form attaches doSort to the click of btn__button2, and the handler keeps its name, its public visibility and its sender and EventArgs parameters. The table, the row type and the joining helper are all private, so nothing outside the class can come to depend on them. The type and table carry a Detail prefix to make a clash with an inherited member unlikely, as the base class may well have sorting members of its own.

The comments have to move with the code. The one about parallel lists and appending at the same position describes a duty that no longer exists, so it gives way to a short remark that the strings are built from the table and therefore line up. The opening comment of the file gains a sentence pointing at the table, and the summary on doSort says where its choices come from. The remark on the table explains why the numbers are spelled out, since that is the first thing a later reader will be tempted to simplify.

A test should pin the three joined strings against the exact literals above, because that is the whole promise of unchanged behaviour. It should also confirm that a row whose caption or field contains a comma is rejected with an ArgumentException, and that an ordinary row is accepted. As these members are private, the practical check is probably to open the detail list, press the sort button, and see the six choices in their present order, with 按金额排序 still sorting by totalmoney.

@@ -1,7 +1,8 @@
 /*
  * Backs the detail list opened from the employee report. Double-clicking a row opens its bill, and
  * sorting and filtering are delegated to traveler helpers. Export and print use the same Limit
- * flags as the employee report.
+ * flags as the employee report. The sort choices offered to the user are kept in one table,
+ * DetailSortOptions.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,25 @@
 {
 	public class EmpIncQueryDetailBaseAction : ReportBasePager<EmpIncQueryDetailBaseForm, EmpIncQueryDetailBaseServiceProxy>
 	{
+		#region 排序选项
+
+		/// <summary>
+		/// 明细列表可选的排序方式，每行一项：标题、字段、序号
+		/// </summary>
+		// The rows stand in the order in which they are offered. The sort number is written out
+		// instead of being taken from the position, so moving a row does not renumber the others.
+		private static readonly DetailSortOption[] DetailSortOptions =
+		{
+			new DetailSortOption("按日期排序", "billdate", 0),
+			new DetailSortOption("按单据编号排序", "billcode", 1),
+			new DetailSortOption("按单据类型排序", "billtype", 2),
+			new DetailSortOption("按经手人排序", "etypeid", 3),
+			new DetailSortOption("按数量排序", "totalqty", 4),
+			new DetailSortOption("按金额排序", "totalmoney", 5)
+		};
+
+		#endregion
+
 		#region Event
 
         public override void Initialize()
@@ -54,23 +74,37 @@
 		}
 
 		/// <summary>
-		/// 排序
+		/// 排序，可选项取自 DetailSortOptions
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public void doSort(object sender, EventArgs e)
 		{
-			// The caption, field and sort-number lists are parallel, so the Nth entries belong
-			// together; for example, 按金额排序 pairs with totalmoney and 5. A new option must be
-			// appended at the same position in all three lists.
-			string strDisplay = "按日期排序,按单据编号排序,按单据类型排序,按经手人排序,按数量排序,按金额排序";
-			string strField = "billdate,billcode,billtype,etypeid,totalqty,totalmoney";
-			string strSortNum = "0,1,2,3,4,5";
+			// SortNormalTraveler takes parallel comma-separated lists. All three are built from
+			// the same rows, so their Nth entries always belong together.
+			string strDisplay = JoinDetailSortOptions(option => option.Caption);
+			string strField = JoinDetailSortOptions(option => option.Field);
+			string strSortNum = JoinDetailSortOptions(option => option.SortNum.ToString());
 			string strTip = "选中即按升序排列（缺省）";
 			string strDefaul = "1";
 
 			SortNormalTraveler sorter = new SortNormalTraveler(strDisplay, strField, strSortNum, strTip, strDefaul);
 			sorter.Sort(this.Form.grid);
+		}
+
+		/// <summary>
+		/// 取出每个排序选项的某一部分，按顺序用逗号连接
+		/// </summary>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private static string JoinDetailSortOptions(Func<DetailSortOption, string> part)
+		{
+			string[] parts = new string[DetailSortOptions.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = part(DetailSortOptions[i]);
+			}
+			return string.Join(",", parts);
 		}
 
 		/// <summary>
@@ -114,5 +148,37 @@
             return GamlReader.LoadForm<EmpIncQueryDetailBaseForm>("Account/EmpIncQueryDetailBase.gaml");
 		}
 		#endregion
+
+		#region DetailSortOption
+
+		/// <summary>
+		/// 一个排序选项
+		/// </summary>
+		private sealed class DetailSortOption
+		{
+			public readonly string Caption;
+			public readonly string Field;
+			public readonly int SortNum;
+
+			public DetailSortOption(string caption, string field, int sortNum)
+			{
+				CheckNoComma(caption);
+				CheckNoComma(field);
+				Caption = caption;
+				Field = field;
+				SortNum = sortNum;
+			}
+
+			// The comma separates the entries of the joined lists, so it must not occur in one.
+			private static void CheckNoComma(string text)
+			{
+				if (text.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("排序选项不能包含逗号：" + text);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
